When a function record claims more operands than have been decoded, decoding fails with a bare list-index error, and stray commas are already in the text. The failure should identify the record and the mismatch and leave the text untouched, so damaged formulas can be diagnosed.

WriteRecord trusts the count byte at offset. Its summary says positions must hold at least that many entries or the list indexing throws, and that indexing happens while commas are being inserted, newest slot first. A short stack is therefore found only partway through, by ArrayList itself. The resulting ArgumentOutOfRangeException speaks of an index and says nothing about the function, the record's offset or the two counts that disagree. By then the shared buffer has already been altered.

Take operands A1 and B1 in buffer as "A1B1", with positions holding 0 and 2, and a record whose count byte is 4. Today a comma goes in at 2, another at 0, and the third lookup asks for index -1 and throws, leaving ",A1,B1" behind. With the count compared to positions.Count first, the same record throws before any insertion. The buffer stays "A1B1", and the message says the function needs 4 operand(s) but only 2 are available. A count of 2 on the same stack passes the comparison and goes on to the comma step as before.

I keep ArgumentOutOfRangeException instead of moving to a format-style exception, because the indexer already raises that type and a handler somewhere above may depend on it. ParamName does change, from the list's own index to data, since the count byte is the value at odds with the stack. Catching the list's exception and rethrowing would give a better message too, but the commas would already be in. Clamping the count would hide the damage and produce a plausible but wrong formula.

The check belongs after the branch for index 255, which hands the record to InsertRangeSeparators and should keep its own behaviour. A count of zero can never exceed positions.Count, so calls without operands pass even on an empty stack. The summary has to describe the new failure. A test should pin the exception type, the function index, offset and both counts in the message, an unchanged buffer and positions after the failure, and success when the count exactly equals the number of slots.

@@ -14,11 +14,14 @@
 internal partial class FormulaDecoder
 {
     /// <summary>
-    /// Needs data to hold at least three bytes from offset. When the count byte is nonzero,
-    /// positions must also hold at least that many entries, or the list indexing below throws. A
-    /// failed lookup in the default branch returns after the commas are inserted but before
-    /// positions is trimmed or anything is appended.
+    /// Needs data to hold at least three bytes from offset. Except for index 255, positions must
+    /// also hold at least as many entries as the count byte says, which is checked before buffer
+    /// is touched. A failed lookup in the default branch returns after the commas are inserted but
+    /// before positions is trimmed or anything is appended.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count byte asks for more operands than positions holds.
+    /// </exception>
     private void WriteRecord(byte[] data, int offset, ArrayList positions)
     {
         // stringKey is the same value for every RecordTableEnumerator.b call in this method.
@@ -32,6 +35,16 @@
             // InsertRangeSeparators receives the same three arguments for this record.
             InsertRangeSeparators(data, offset, positions);
             return;
+        }
+
+        // Checked before the first insertion, so a bad count leaves buffer and positions as they
+        // were.
+        int operandCount = data[offset];
+        if (operandCount > positions.Count)
+        {
+            throw new ArgumentOutOfRangeException("data", operandCount,
+                "Function " + functionIndex + " at offset " + offset + " needs " + operandCount
+                + " operand(s), but only " + positions.Count + " are available.");
         }
 
         int position = 0;
